When the home page opens, the extend containers always start collapsed. Players with rewards waiting only see a small marker and have to click to find them. Add an opt-in setting that opens the containers on show when there is something to collect. Keep today's behaviour as the default.

Near its end, OnShow collapses both extend containers. It sets the right container's width and the down container's height to zero, runs HideAnimation, rotates mExtendBtn back to 0 and sets mIsExtend to false. RefreshExtendButtonMsg decides whether the marker on the extend button appears. It shows mExtendBg and mExtendLbl when any of the achievement, task, activity or chest counts is positive. So the page knows there is something pending but still hides the badges until the player clicks the button. On a page that mostly exists to surface rewards, an inspector option to open the panel automatically seems a reasonable addition.

RefreshExtendButtonMsg already computes the right answer, so I'll have it return its doShow result instead of repeating the four count queries inside OnShow. Its other callers ignore the value, which is legal for a method that returns a value. Calling it a second time in OnShow is harmless because it only sets visibility. For the expansion itself I'll reuse the same steps the mExtendBtn click uses to expand: rotate to 135 over 0.1 s, run ShowAnimation on both containers and set mIsExtend to true. That keeps the click toggle consistent, so the next click collapses. I am not sure a generic visibility getter exists on the marker controls, so I won't read the marker state back from them.

The new public field defaults to false, so existing scenes behave exactly as now. The expansion runs right after the collapse reset, so it starts from the same zero-size state as a click would. The early returns in OnShow for missing car data or no selected car skip it along with the reset, as they do today. The comment on mIsExtend claims the first click after a show always expands. That becomes false when the option fires, so the comment needs updating.

Take counts of 0 achievements, 0 tasks, 0 activities and 1 chest. Today the page opens collapsed with the marker visible. With the option on, the containers open and the first click collapses them. With all four counts at 0, the page stays collapsed either way. A test should cover both of these cases and also the case with the option off.

@@ -90,9 +90,16 @@
 	
 	/// <summary>
 	/// Toggled by mExtendBtn. OnShow resets it to false together with collapsing both containers,
-	/// so the first click after a show always expands them.
+	/// so the first click after a show expands them, unless mAutoExtendOnShow has already
+	/// expanded them on that show.
 	/// </summary>
 	private bool mIsExtend = false; // 是否是展开状态.
+	
+	/// <summary>
+	/// When true, OnShow expands both containers right after collapsing them if the extend-button
+	/// marker is shown, so pending rewards are visible without a click. Off by default.
+	/// </summary>
+	public bool mAutoExtendOnShow = false;
     
 	public override void CreateChild()
 	{
@@ -298,6 +305,15 @@
 		mExtentDownContainer.HideAnimation();
 		mExtendBtn.SetRotation(0);
 		mIsExtend = false;
+		
+		// Optionally open the containers straight away when there is something to collect.
+		if (mAutoExtendOnShow && RefreshExtendButtonMsg())
+		{
+			mExtendBtn.RunUiAction(UiRotateTo.Create(0.1f, 135));
+			mExtentRightContainer.ShowAnimation();
+			mExtentDownContainer.ShowAnimation();
+			mIsExtend = true;
+		}
 
 		HideExchange();
 		
@@ -499,9 +515,9 @@
 	
 	/// <summary>
 	/// The marker on the extend button is shown when any of the four counts is positive. For
-	/// example, counts 0, 0, 0 and 1 (chest) still show it.
-	/// </summary>
-	private void RefreshExtendButtonMsg()
+	/// example, counts 0, 0, 0 and 1 (chest) still show it. Returns whether the marker is shown.
+	/// </summary>
+	private bool RefreshExtendButtonMsg()
 	{
 		int achievementCount = (int)AchievementManager.Instance().GetCanAcceptCnt();
 		int taskCount = (int)TaskManager.Instance().GetCanAcceptCnt();
@@ -511,6 +527,7 @@
 		bool doShow = achievementCount > 0 || taskCount > 0 || activityCount > 0 || chestCount > 0;
 		mExtendBg.SetVisible(doShow);
 		mExtendLbl.SetVisible(doShow);
+		return doShow;
 	}
 	
 	/// <summary>
